In the recommendation lists of a course template, picking a course or product that is already listed but unticked and pressing the add button does nothing visible. The user gets no hint that the entry exists and has to search for it and tick it by hand. Adding an already listed entry should tick it again and select it in the list, still without creating a duplicate.

Both add handlers walk through their checked list and compare each entry with the chosen one, courses by repGuid and products by ID. A match does exactly one thing: it sets alreadyExists to true. That flag then keeps the `if (!alreadyExists)` branch from running, so the click ends without any effect. This is right for avoiding duplicates, but it ignores that an entry can be listed and unticked. The summaries say that a chosen item is added ticked, so someone who presses the button most likely expects a ticked entry at the end, whether or not it was there before.

The loop already knows the position of the match, so I act right there: besides setting the flag, I call SetItemChecked(i, true) and set SelectedIndex to i. I considered a message saying that the entry already exists, but that would need a new translated text and would still leave the ticking to the user. Removing the old entry and adding it again would also give a tick, but it would move the entry to another position for no reason. A shared helper for both lists is possible too, yet the two loops cast to different types and compare different keys, so it would take a comparison delegate to save very few lines.

Take a course list with A ticked at index 0 and B unticked at index 1. Choosing B today sets alreadyExists to true and leaves the list as it is, with B still unticked. With the new lines B becomes ticked, the selected index is 1 and the list still has two entries. Choosing A leaves its tick in place and only moves the selection to index 0, which at least shows the user where the entry is. The product list behaves the same way with its own key. A course or product that is not listed never reaches the new statements, so that path is untouched.

The loops have no early exit, and I keep it that way. Should a list ever hold the same key twice, every match is ticked and the last one ends up selected. For courses, the match is only as good as repGuid: two templates without a value there would already count as the same course today, and now the listed one would also be ticked. I expect every template to carry its own value, but that is worth checking. It also has to be checked whether the form reacts to check or selection changes of these two controls, since such handlers would now probably run on this path as well.

A test should pin down, for each list, that adding an unticked listed entry leaves the item count unchanged, ticks that entry and selects it, and that the ticks of the other entries stay as they were. A second case with an entry that is already ticked should confirm that it is not toggled off. The two summaries need to state the new behaviour, because they currently describe only how duplicates are recognised.

@@ -651,7 +651,8 @@
 
         /// <summary>
         /// Adds the template chosen in the lookup to the recommended courses, ticked. Matching uses
-        /// repGuid, so a course already in the list is not added twice.
+        /// repGuid, so a course already in the list is not added twice; its existing entry is
+        /// ticked again and selected instead.
         /// </summary>
         private void btnAddKursempfehlung_Click(object sender, EventArgs e)
         {
@@ -665,7 +666,14 @@
             for (int i = 0; i < checkedListBoxControlKurseProductAdvices.Items.Count; i++)
             {
                 tblKursPool currItem = (tblKursPool) checkedListBoxControlKurseProductAdvices.GetItemValue(i);
-                if (selKurs.repGuid == currItem.repGuid) alreadyExists = true;
+                if (selKurs.repGuid == currItem.repGuid)
+                {
+                    alreadyExists = true;
+                    // The course may have been unticked earlier. Adding it again ticks it, and the
+                    // selection shows the user where it is in the list.
+                    checkedListBoxControlKurseProductAdvices.SetItemChecked(i, true);
+                    checkedListBoxControlKurseProductAdvices.SelectedIndex = i;
+                }
             }
 
             if (!alreadyExists)
@@ -676,7 +684,8 @@
 
         /// <summary>
         /// Adds the chosen product to the recommended products, ticked. The lookup key is the
-        /// product's Guid, and duplicates are found by comparing product IDs.
+        /// product's Guid, and duplicates are found by comparing product IDs. A product already in
+        /// the list is not added twice; its existing entry is ticked again and selected instead.
         /// </summary>
         private void btnAddProductsTo_Click(object sender, EventArgs e)
         {
@@ -688,7 +697,14 @@
             for (int i = 0; i < checkedListBoxControlProductsAdvices.Items.Count; i++)
             {
                 tblProducts currItem = (tblProducts)checkedListBoxControlProductsAdvices.GetItemValue(i);
-                if (selProd.ID == currItem.ID) alreadyExists = true;
+                if (selProd.ID == currItem.ID)
+                {
+                    alreadyExists = true;
+                    // As with the courses, an entry that was unticked earlier is ticked again and
+                    // selected.
+                    checkedListBoxControlProductsAdvices.SetItemChecked(i, true);
+                    checkedListBoxControlProductsAdvices.SelectedIndex = i;
+                }
             }
 
             if (!alreadyExists)
